In the wall-sorting routine, outline branches are copied into dictionaries keyed by each path's string form and then looked up with a separate "contains" check and indexer. The data trees can already be queried by path directly, and wall_crv branches are already fetched that way. All three branch lookups should follow one direct, consistent pattern, with results exactly as today.

Today ConnectIntersection_TwoTrees builds two Dictionary<string, List<Curve>> maps before its main loop. It walks every path of wallOut_tree and wallCrvOut_tree, turns each path into a string, and stores a null-filtered copy of that branch. Inside the loop over wall.Paths it converts p to a string again as key and reads crvA and crvB with a ContainsKey check followed by an indexer, so every hit needs two hashes of the string. Two lines earlier, bB is fetched from wall_crv with PathExists and Branch, the tree's own path lookup. So the same question, "the non-null items of the branch at p, or an empty list", is answered in two different ways within a few lines. The string detour is the awkward part: a GH_Path already identifies the branch, and the tree can be asked about it directly.

I want one small local function next to the others at the top of the method, BranchOrEmpty. It checks PathExists, returns a new empty list when the branch is missing, and otherwise returns Branch(path) filtered to non-null items as a fresh list. bB, crvA and crvB all use it. The two dictionaries, their filling loops and the key variable go away. I considered keeping the dictionaries but keying them by GH_Path and switching to TryGetValue. That still copies every outline branch up front, including branches for paths that never appear in wall, and it keeps a second lookup mechanism next to the one bB already uses. Going through the tree directly also matches how the trailing loop over wall_crv.Paths already checks wall.PathExists.

Behaviour has to stay identical. Two paths give the same ToString text exactly when they have the same indices, which is also when PathExists matches. So a branch that was found before is still found, and a missing one still yields an empty list, which sends the pair into case one. The filtered list is a copy in both versions, so the trees are never changed. The local function has a class constraint, though the null comparison would compile for Brep and Curve alike without it. Type inference picks the element type from the tree argument, so no call site needs explicit type arguments. The comment that explains the string keying becomes false and is replaced by one that describes the path lookup.

An example: wall has paths {0;0} and {0;1}, and wallOut_tree holds only {0;0} with a curve and a null. Today the dictionary maps "{0;0}" to the one curve. For {0;1} ContainsKey fails, crvA is empty, and the walls go to Uncoherent unchanged. With the new lookup, {0;0} gives the same one-curve list, and for {0;1} PathExists is false, so crvA is again empty and the result is the same.

A test should run both forms on trees with matching paths, a wall path that has no outline branch, an outline path that has no wall branch, and branches that contain nulls. It should then check that Uncoherent and coherent hold the same breps under the same paths.

@@ -112,6 +112,14 @@
                 return res.Where(b => b != null).ToList();
             }
 
+            // Non-null items of the branch at path, or an empty list when the tree has no such
+            // branch; the list is a copy, so the tree itself is never changed.
+            List<T> BranchOrEmpty<T>(DataTree<T> tree, GH_Path path) where T : class
+            {
+                if (!tree.PathExists(path)) return new List<T>();
+                return tree.Branch(path).Where(x => x != null).ToList();
+            }
+
             var Uncoherent = new DataTree<Brep>();
             var coherent = new DataTree<Brep>();
 
@@ -123,27 +131,17 @@
             var wallOut_tree = LowerBranch(BrepOutline(UpperBranch(wall), false));
             var wallCrvOut_tree = LowerBranch(BrepOutline(UpperBranch(wall_crv), false));
 
-            // Outline branches are keyed by the path's string form so they can be looked up from
-            // the wall paths in the loop below.
-            var wallOut = new Dictionary<string, List<Curve>>();
-            foreach (var p in wallOut_tree.Paths)
-                wallOut[p.ToString()] = wallOut_tree.Branch(p).Where(c => c != null).ToList();
-
-            var wallCrvOut = new Dictionary<string, List<Curve>>();
-            foreach (var p in wallCrvOut_tree.Paths)
-                wallCrvOut[p.ToString()] = wallCrvOut_tree.Branch(p).Where(c => c != null).ToList();
-
             foreach (var p in wall.Paths)
             {
-                string key = p.ToString();
-
                 var bA = wall.Branch(p).Where(b => b != null).ToList();
                 // A wall branch with no matching wall_crv branch is paired with an empty list,
                 // which always falls into the first case below.
-                var bB = wall_crv.PathExists(p) ? wall_crv.Branch(p).Where(b => b != null).ToList() : new List<Brep>();
-
-                var crvA = wallOut.ContainsKey(key) ? wallOut[key] : new List<Curve>();
-                var crvB = wallCrvOut.ContainsKey(key) ? wallCrvOut[key] : new List<Curve>();
+                var bB = BranchOrEmpty(wall_crv, p);
+
+                // Outline branches are looked up by the same path as the wall branch; a missing
+                // outline branch gives an empty list.
+                var crvA = BranchOrEmpty(wallOut_tree, p);
+                var crvB = BranchOrEmpty(wallCrvOut_tree, p);
 
                 // ① 直接分配
                 if (!(crvA.Count > 0 && crvB.Count > 0 && OutlinesIntersect(crvA, crvB)))
